ContainerControl repeats the same small decisions instead of making each one once. Whether the timeline has a frame label is decided by comparing an index with -1 in five places, each scripted label is typed once for the check and again for the attachment, PlayAnim has two identical branches that jump and return true, and Controls tests the type of every child and then casts it. A slip in any one copy would silently lose an animation script. Each decision should be expressed in one place, with no difference for subclasses or callers.

The weakness here is repetition, not a wrong result. The question "does this timeline define that label" is written as GetFrameIndex(...) > -1 four times where scripts are attached and a fifth time in PlayAnim. The meaning of -1 is explained in a comment above the first group only, so someone reading PlayAnim has to know the convention already. I want the question to have a name and the convention to be explained where it is used.

The attachment code has a second kind of repetition. Each of "show", "show_end", "hide" and "hide_end" is typed once in the condition and once in the AddFrameScript call below it. If the two spellings ever drift apart, nothing fails to compile. With a typo in the condition, the index comes back as -1 and the script is just never attached, which is hard to notice. Holding the four strings as private constants means the check and the attachment cannot disagree, and a misspelled constant name is a compile error.

PlayAnim is more involved than its rule. The comment states it well: without validation the label is always played and true is returned, and with validation a missing label gives false and no jump. The body spells that out as an if, an else and a nested if, with GotoAndPlay(frameLabel) followed by return true in two places. There is only one way to fail, so I turn it round: return false when validation is requested and the label is missing, and otherwise jump and return true. The existing comment describes the new body just as well, so it stays.

Take PlayAnim("show", false) on a timeline without a "show" label. Today !validate is true, so GotoAndPlay("show") is called and the result is true. In the new form validate && ... stops at its first operand, the guard is skipped, and the same jump and the same true follow. GetFrameIndex is not consulted in either form, which matters because an unvalidated call should not start depending on the lookup. Menu calls it in exactly this way, so that path has to stay as it is.

Now take PlayAnim("hide", true). If GetFrameIndex("hide") gives -1, the present code fails the inner comparison and falls through to return false; the new guard sees validate true and the label absent, and returns false before any jump. If the index is 0, 0 > -1 holds today and the clip plays; the new check uses the same comparison, so a label on index 0 still counts as present. I keep > -1 literally for that reason, since a slip to > 0 would break that case.

The Controls property filters with child is Control and then casts the survivors with Cast<Control>(). OfType<Control>() does both in one step. It skips nulls and objects of other types just as the is test does, keeps the order, and is still evaluated lazily on each enumeration. For children consisting of a Control, a plain display object and another Control, both forms yield the first and the third. The System.Linq operators are in use on that line already, so no new import is needed.

I considered going further and folding the check and AddFrameScript into one method that takes a label and a script. That would shorten the attachment code more, but the method would need a parameter of a delegate type, and I would have to confirm which one AddFrameScript expects. Wrapping the handler in another delegate to get around that could also matter to any code that compares or detaches scripts by their delegate. Passing AnimShow and the others directly, as now, avoids both questions, and the remaining four pairs are short and easy to scan.

The new label check and the constants are private. Menu overrides AddScriptToFrames and calls the base version, and other subclasses probably use their own label strings, so widening the protected surface for an internal tidy-up would bring more obligations than benefit. AddScriptToFrames keeps its signature, and the scripts are attached in the same order: show, show end, hide, hide end. The label strings keep their exact values, because they have to match what the timelines define.

One comment needs care. The note above the attachment code says both that scripts are attached only for defined labels and that GetFrameIndex returns -1 otherwise. The first half still belongs there; the second belongs beside the only comparison that relies on it, so I move it rather than state it twice.

A test should pin down the four combinations of validation on or off with the label present or missing, checking both the returned value and whether the clip jumps. A label on the first frame deserves its own case. For attachment, a timeline defining only some of the four labels should get scripts for those and no others. For Controls, a mixed list of children with its order checked is enough.

@@ -18,7 +18,13 @@
 	/// </summary>
 	public class ContainerControl: Control, ILayoutContainer
 	{
-		protected IEnumerable<Control> Controls => Children.Where(child => child is Control).Cast<Control>();
+		// Timeline labels that get a frame script; a timeline may define any subset of them.
+		private const string ShowLabel = "show";
+		private const string ShowEndLabel = "show_end";
+		private const string HideLabel = "hide";
+		private const string HideEndLabel = "hide_end";
+
+		protected IEnumerable<Control> Controls => Children.OfType<Control>();
 
 		ILayout layout;
 
@@ -58,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the timeline defines the given frame label.
+		/// </summary>
+		private bool HasFrameLabel(string frameLabel)
+		{
+			// GetFrameIndex returns -1 for a label the timeline does not define.
+			return GetFrameIndex(frameLabel) > -1;
+		}
+
+		/// <summary>
 		/// Updates the layout.
 		/// </summary>
 		public override void UpdateLayout()
@@ -85,17 +100,16 @@
 
 		protected virtual void AddScriptToFrames()
 		{
-			// Scripts are attached only for labels the timeline defines; GetFrameIndex returns -1
-			// for any other label.
-			if (GetFrameIndex("show") > -1)
-				AddFrameScript("show", AnimShow);
-			if (GetFrameIndex("show_end") > -1)
-				AddFrameScript("show_end", AnimShowEnd);
+			// Scripts are attached only for labels the timeline defines.
+			if (HasFrameLabel(ShowLabel))
+				AddFrameScript(ShowLabel, AnimShow);
+			if (HasFrameLabel(ShowEndLabel))
+				AddFrameScript(ShowEndLabel, AnimShowEnd);
 
-			if (GetFrameIndex("hide") > -1)
-				AddFrameScript("hide", AnimHide);
-			if (GetFrameIndex("hide_end") > -1)
-				AddFrameScript("hide_end", AnimHideEnd);
+			if (HasFrameLabel(HideLabel))
+				AddFrameScript(HideLabel, AnimHide);
+			if (HasFrameLabel(HideEndLabel))
+				AddFrameScript(HideEndLabel, AnimHideEnd);
 		}
 
 		protected virtual void AnimShow(MovieClip movie)
@@ -120,20 +134,11 @@
 		{
 			// Without validation the label is played unconditionally and true is returned; with
 			// validation a missing label gives false and no jump.
-			if (!validate)
-			{
-				GotoAndPlay(frameLabel);
-				return true;
-			}
-			else
-			{
-				if (GetFrameIndex(frameLabel) > -1)
-				{
-					GotoAndPlay(frameLabel);
-					return true;
-				}
-			}
-			return false;
+			if (validate && !HasFrameLabel(frameLabel))
+				return false;
+
+			GotoAndPlay(frameLabel);
+			return true;
 		}
 	}
 }
